After a death the camera cannot be put back for the next round. The death tween leaves the camera tilted and moved down. The `dier` and `rzdie` latches never clear, so a second death plays no camera sequence. `b_move` stays true, so the joystick look stays frozen. The existing reset call only restores the field of view.

Add one public call that puts the camera back to its start-of-round state. It should stop any death animation still running, including its delayed second half. It should restore position, rotation and look angles, re-arm both death sequences, and bring back joystick look.

Today the camera controller treats a death as a one-way trip. `die` starts the `dieR` coroutine once and then sets `i_dieR` to 1. `dieR` rotates the camera to Euler(33, 0, 0), waits 0.8 seconds, then tweens the position to (0, -15, 0) and the rotation to Euler(33, 0, -40). `renzhidie` latches the same way through `i_rzdie`. Nothing in the class ever sets `i_dieR` or `i_rzdie` back to 0, or clears `dier`, `rzdie` or `b_move`. The shooter logic sets `b_move`, `dier` and `rzdie` to true when the player is hit, and the player manager also sets `b_move`. After the first death, the only thing that can be undone is the zoom. `repetitionSecondaryCameraMoveSpeed` puts `cameraZoom` back to false and the field of view back to `i_secondaryCameraMoveSpeed`, and the game manager calls it, probably between rounds.

Take the values the battle setup uses: `cameraMoveSpeed` 20 and `i_secondaryCameraMoveSpeed` 60. Suppose the player had pushed the stick up to the pitch clamp, so `x_move` is 44. After a death, the field of view has eased toward 20. The camera sits at local position (0, -15, 0) with rotation (33, 0, -40). `b_move` is true, so `cameraR` skips all its work and the look is frozen. If the game manager then resets the zoom, the field of view goes back to 60 and that is all. The camera stays low and rolled. A second hit sets `dier` again, but `i_dieR` is still 1, so no sequence plays. A second `rzdie` does nothing for the same reason.

What is missing is a single reset that undoes everything a death touches and re-arms the latches. To restore position and rotation, the class must know what they were, so it needs a snapshot of the starting state. I take that snapshot in `Start`, after `cameramanager` and `jiaoJu` are set up. By then `camObj` has been assigned; the battle setup sets it right after adding the component, before `Start` runs. The snapshot holds the camera's `localPosition` and `localRotation` and the current `x_move` and `y_move`. I use local values because `cameraR` writes `localRotation`. The position tween also probably works in local space, so restoring local values undoes exactly what those two write.

I put the snapshot in its own public method rather than inline in `Start`. A level that repositions the camera after startup can then record a new baseline. A private flag records whether a snapshot exists, so the reset can take one itself if it is called before `Start`. At that point the camera has not been touched, so the current state is the start state. `Start` skips the capture when the reset has already done it.

The reset itself does things in a set order. First it stops the `dieR` coroutine by name. That string has to match the one `die` passes to `StartCoroutine`, and Unity only stops string-started coroutines through the string form. Without this, a reset during the 0.8 second wait would be undone moments later when the second half of `dieR` starts new tweens. Next it disables any `TweenRotation` and `TweenPosition` on the camera object. A running tween would otherwise keep writing its own position and rotation over the restored values for the rest of its 0.8 seconds. I look them up with `GetComponent`, as the class already does for `playermoveadjustment`, and treat a missing component as nothing to stop. A small helper takes a `Behaviour`, so both tween types go through one null check.

Then the reset clears `dier`, `i_dieR`, `rzdie` and `i_rzdie`, so both death paths will fire again on the next hit. It sets `b_move` back to false, its default, so `cameraR` resumes reading the joystick. It calls `repetitionSecondaryCameraMoveSpeed` rather than copying its three lines. That way the zoom reset the game manager relies on stays in one place, and the field of view returns to 60 with `cameraZoom` off. Last, it writes back `x_move`, `y_move`, the local position and the local rotation from the snapshot.

I thought about adding the extra state to `repetitionSecondaryCameraMoveSpeed` instead, since the game manager already calls it. That would change a method that `renzhidie` and the UI manager also call mid-round. `renzhidie` calls it at the very moment of death and right after hides the UI and aims the camera. If it also stopped tweens, cleared `rzdie` and reset `b_move`, it would cancel the death it is part of. The zoom reset has to stay narrow, and the round reset needs its own entry point.

I also considered turning the two UI objects back on, since `renzhidie` hides `jujijing` and `zhunxingObj`. Their visibility is probably owned by the UI manager, which also drives zoom through `cameraZoom`. Forcing them on here could show a scope overlay that is meant to be off at round start. So the reset handles camera state only, and the UI manager can restore its own objects.

There is an interaction with `LateUpdate` to keep in mind. Once `b_move` is false, `cameraR` rebuilds `localRotation` every frame as Euler(-x_move, y_move, 0). That means the look angles, not the stored rotation, decide where the camera points after the first frame. Restoring `x_move` and `y_move` from the snapshot is therefore what really returns the view. Writing `localRotation` directly covers the rest of the frame in which the reset happens. It also covers the case where some caller sets `b_move` again straight away.

In the example above, after the reset, `x_move` goes from 44 back to its start value, 0 if nothing set it before `Start`. The local position goes from (0, -15, 0) back to where the camera began. The field of view is 60, and `b_move` is false. On the next `LateUpdate`, `cameraR` applies Euler(0, 0, 0) plus whatever the stick adds at the 0.32 gain, or 0.18 during kickoff. A later hit that sets `dier` finds `i_dieR` at 0 and plays the full 0.8 plus 0.8 second sequence again.

Edge cases. Calling the reset twice in a row is harmless: stopping a coroutine that is not running does nothing, and disabling a disabled tween does nothing. The clamps are not touched, so the look limits of 44 and -55 for pitch and 100 and -100 for yaw still hold, as the existing battle tests check. Nothing that callers use today changes. `cameramanager`, every public field and `repetitionSecondaryCameraMoveSpeed` keep their names and behaviour. The only additions are a public reset and a public snapshot call, plus the private snapshot fields and the private tween helper.

Comments that the change makes false need fixing. The header says the death tween is one-time. The comment in `die` says the coroutine starts once. The `dier` latch comment says it runs only once. All three now hold per round, until the reset.

A test should drive the joystick to a clamp, set `dier` and `b_move`, and call the reset. It should then check that `x_move` and `y_move` match their start values, that `b_move`, `dier` and `rzdie` are false, and that the field of view equals `i_secondaryCameraMoveSpeed`. It should also check that setting `dier` again starts the death rotation a second time.

@@ -1,9 +1,11 @@
 /*
  * A camera controller registered as a static singleton in Start. Each frame it eases the field of
- * view toward cameraMoveSpeed while zoom is on, and starts the one-time death tween when dier is
- * set. When rzdie is set, it resets zoom once, hides two UI objects and turns the camera toward
- * mubiaodian. In LateUpdate, while b_move is false, joystick input from playermoveadjustment
- * rotates the camera within clamped limits, with a lower gain when b_kickoff is set.
+ * view toward cameraMoveSpeed while zoom is on, and starts the death tween once per round when dier
+ * is set. When rzdie is set, it resets zoom once per round, hides two UI objects and turns the
+ * camera toward mubiaodian. In LateUpdate, while b_move is false, joystick input from
+ * playermoveadjustment rotates the camera within clamped limits, with a lower gain when b_kickoff
+ * is set. resetCamera stops any death animation, restores the state recorded in Start and re-arms
+ * both death sequences for the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,12 @@
 	private float secondaryCameraMoveSpeed;
 	//是否执行death函数
 	public bool dier;
-	//dier过程只执行一次
+	//dier过程每回合只执行一次，resetCamera后重新生效
 	private int  i_dieR;
 	//目标物的位置 默认为根属性的位置
 	public Vector3 mubiaodian;
 	public bool rzdie;
+	//rzdie过程每回合只执行一次，resetCamera后重新生效
 	private int  i_rzdie;
 	
 	public GameObject moveadjustmentObj;
@@ -38,9 +41,22 @@
 	
 	public bool b_move;
 	
+	//开局时摄像机的本地位置和朝向，resetCamera时恢复
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	//开局时摇杆累计的俯仰和偏航值
+	private float startXMove;
+	private float startYMove;
+	//是否已经记录过开局状态
+	private bool b_startRecorded;
+	
 	void  Start (){
 		cameramanager=this;
 		jiaoJu=jiaoju.jiaoju0;
+		//resetCamera若在Start之前调用，已经记录过，不再覆盖
+		if(!b_startRecorded){
+			recordStartState();
+		}
 	}
 	
 	void  Update (){
@@ -75,8 +91,9 @@
 	}
 	public void die(){
 		if(dier && i_dieR==0){
-			// i_dieR latches, so the coroutine starts once even though dier stays true. The string
-			// must match the coroutine's method name.
+			// i_dieR latches, so the coroutine starts once per round even though dier stays true;
+			// resetCamera clears it. The string must match the coroutine's method name and the
+			// name passed to StopCoroutine in resetCamera.
 			StartCoroutine("dieR");
 			i_dieR=1;
 		}		
@@ -97,6 +114,46 @@
 			//让相机朝向目标物
 			camObj.transform.rotation=Quaternion.LookRotation(mubiaodian-camObj.transform.position);
 			i_rzdie=1;
+		}
+	}
+	//记录当前摄像机的本地位置、朝向和摇杆累计值，作为resetCamera恢复的开局状态
+	public void recordStartState(){
+		startLocalPosition=camObj.transform.localPosition;
+		startLocalRotation=camObj.transform.localRotation;
+		startXMove=x_move;
+		startYMove=y_move;
+		b_startRecorded=true;
+	}
+	//把摄像机恢复到开局状态，让下一回合的死亡镜头和摇杆视角重新生效
+	public void resetCamera(){
+		if(!b_startRecorded){
+			recordStartState();
+		}
+		// Stops the second half of dieR if it is still waiting, so it cannot start new tweens
+		// after the reset.
+		StopCoroutine("dieR");
+		// A running tween would keep writing over the restored position and rotation.
+		stopTween(camObj.gameObject.GetComponent<TweenRotation>());
+		stopTween(camObj.gameObject.GetComponent<TweenPosition>());
+		//重新允许死亡过程执行
+		dier=false;
+		i_dieR=0;
+		rzdie=false;
+		i_rzdie=0;
+		//恢复摇杆控制视角
+		b_move=false;
+		//关闭缩放并恢复视野
+		repetitionSecondaryCameraMoveSpeed();
+		// cameraR rebuilds localRotation from x_move and y_move every LateUpdate, so these decide
+		// the view from the next frame on; localRotation covers the current frame.
+		x_move=startXMove;
+		y_move=startYMove;
+		camObj.transform.localPosition=startLocalPosition;
+		camObj.transform.localRotation=startLocalRotation;
+	}
+	void stopTween(Behaviour tween){
+		if(tween!=null){
+			tween.enabled=false;
 		}
 	}
 
